A worker's row on a work package holds a start time, an end time and standard, overtime and double-time amounts, but nothing on it says how they relate. Anyone showing the row must add up the hours and compare them with the time range themselves.

Each worker should expose its total hours, the length of its time range and the time in that range not yet covered by hours, all bindable and current after every change or clear. Shifts past midnight must work, an incomplete range must give no length or difference, and validity must stay unaffected.

The worker view model stores five times: TimeFrom and TimeTo, which are nullable, and StandardTime, OverTime and DoubleTime, which are plain TimeSpan values. Each setter does one thing, which is to pass the value to SetProperty with its backing field. Nothing connects the five, so the row can hold a range of 07:00 to 15:30 next to eight hours of standard time and have no way to say that half an hour is unaccounted for.

The need already shows in the program. The time sheet page adds StandardTime, OverTime and DoubleTime of a worker itself, as decimals, when it works out a group's hours. That sum is easy, but a view binding to a single worker cannot do it without a converter, and the comparison with the range has an awkward case around midnight that should be settled in one place. The object that owns all five values is the natural place.

I want three read-only values. TotalTime is the sum of the three amounts. RangeTime is the distance from TimeFrom to TimeTo. UnassignedTime is RangeTime minus TotalTime. They take the same types the class already uses, TimeSpan for the sum and nullable TimeSpan for the other two, because a range with a missing end has no length and showing zero there would be a false statement.

The simplest form would be expression-bodied getters that compute on demand. Those would always return the right number, but a bound label would not know when to read them again, since the only notification in these setters comes from SetProperty, and it speaks for the property being set. So I keep a backing field for each derived value and assign it through SetProperty in a private setter. That reuses the mechanism the neighbouring properties rely on and asks nothing new of the base class.

The refresh has to be triggered by the sources. The three hour setters store their value and then recompute the total; the two range setters store theirs and then recompute the length. Both paths finish by recomputing the difference, because it depends on both sides. Putting this in the setters rather than in the clear handlers matters: values also arrive from typing in the row and from code that assigns the properties, and a refresh tied only to clearing would miss those.

Midnight is the one real decision. The two ends carry no date, so a shift from 22:00 to 06:00 subtracts to minus sixteen hours. I read an end before the start as belonging to the next day and add one day, which gives eight hours. This assumes the values are times of day, which a nullable start and end on a daily row strongly suggests. Equal ends give zero and not twenty-four hours; a row where both pickers hold the same time is far more likely to be unfinished than a full-day shift.

Take a worker with 07:00 to 15:30 and eight standard hours. Today the object returns those three values and nothing more. With the new members TotalTime is 08:00, RangeTime is 08:30 and UnassignedTime is 00:30. If one hour of overtime is then entered, the overtime setter moves TotalTime to 09:00 and UnassignedTime to minus 00:30, while RangeTime stays at 08:30.

The negative result is deliberate. More hours than the range allows is exactly what somebody checking a row wants to notice, and clamping at zero would make it look like a perfect match. The sign carries the meaning, so the property comment says so. How a view paints a negative value is its own business.

Now the night shift: 22:00 to 06:00 with eight standard hours gives RangeTime 08:00 and UnassignedTime 00:00. If TimeTo is then set to null, the guard for a missing end returns null, and subtracting the total from a null length is null too through the lifted operator. So both values go blank together, and TotalTime remains 08:00, since the hours were not touched.

I do not let the difference influence IsValid. The time sheet page assigns that flag from its own sync validation, and a second writer here would fight with it. A positive difference is also not necessarily a mistake, because a range can include an unpaid break. The new values inform; they do not judge.

Order deserves some care. When StandardTime changes, its own notification goes out before TotalTime is recalculated, so a handler that reacts to StandardTime and immediately reads TotalTime gets the previous sum. The right habit is to react to TotalTime's own notification. The clear messages are safe, though: the property is assigned first and the message follows, and by the time an assignment returns the setter has refreshed everything. The comment at the top of the file describes that ordering, so I extend it to cover the derived values.

Callers do get more change notifications than before, under the three new names. The time sheet page distinguishes property names such as DoubleTime in a switch, so unknown names probably fall through harmlessly, but it still has to be checked that nothing ahead of that switch does real work for every name. The five existing properties keep their names, types and stored values, so assignments and reads by callers carry on as they are.

A fresh instance needs no special treatment in the constructor. The fields start as zero, null and null, which is precisely what the calculation would yield for an empty row. Building a worker through property assignments in any order also ends in the right state, because every assignment refreshes what depends on it; there are only some intermediate values along the way.

Tests should pin the values as well as the notifications: the 07:00 to 15:30 example before and after the overtime hour, the 22:00 to 06:00 shift, equal ends giving zero, and each end missing in turn giving null for both nullable values. One test per hour amount should confirm that the total moves, since forgetting a single setter is the likeliest slip. A last one should run a clear command and check, inside the message listener, that the derived values already match the cleared field.

@@ -3,6 +3,9 @@
  * and no rounding check or visibility flags. The time range is nullable so it can be cleared to
  * empty, while the hour amounts clear to TimeSpan.Zero. Each clear command updates the property
  * first and then sends a message carrying this instance, so listeners see the cleared value.
+ * The total hours, the length of the time range and the difference between the two are derived
+ * here. The setters of the source values refresh them, so they are also current by the time a
+ * clear message is sent.
  */
 using System.Windows.Input;
 using ZalreTia.CommonNoninjectables.Enums;
@@ -30,6 +33,9 @@
         private TimeSpan _standardTime;
         private TimeSpan _overTime;
         private TimeSpan _doubleTime;
+        private TimeSpan _totalTime;
+        private TimeSpan? _rangeTime;
+        private TimeSpan? _unassignedTime;
         private bool _isValid;
         private readonly IMessagingHelper _messagingHelper;
 
@@ -62,19 +68,59 @@
         public TimeSpan StandardTime
         {
             get => _standardTime;
-            set => SetProperty( ref _standardTime, value );
+            set
+            {
+                SetProperty( ref _standardTime, value );
+                UpdateTotalTime();
+            }
         }
 
         public TimeSpan OverTime
         {
             get => _overTime;
-            set => SetProperty( ref _overTime, value );
+            set
+            {
+                SetProperty( ref _overTime, value );
+                UpdateTotalTime();
+            }
         }
 
         public TimeSpan DoubleTime
         {
             get => _doubleTime;
-            set => SetProperty( ref _doubleTime, value );
+            set
+            {
+                SetProperty( ref _doubleTime, value );
+                UpdateTotalTime();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the standard, overtime and double-time amounts.
+        /// </summary>
+        public TimeSpan TotalTime
+        {
+            get => _totalTime;
+            private set => SetProperty( ref _totalTime, value );
+        }
+
+        /// <summary>
+        /// Length of the time range, or null while either end is missing.
+        /// </summary>
+        public TimeSpan? RangeTime
+        {
+            get => _rangeTime;
+            private set => SetProperty( ref _rangeTime, value );
+        }
+
+        /// <summary>
+        /// Part of the time range not covered by the hour amounts. Negative when more hours are
+        /// entered than the range holds, and null while the range is incomplete.
+        /// </summary>
+        public TimeSpan? UnassignedTime
+        {
+            get => _unassignedTime;
+            private set => SetProperty( ref _unassignedTime, value );
         }
 
         public bool IsOutsideTeam { get; set; }
@@ -82,13 +128,21 @@
         public TimeSpan? TimeFrom
         {
             get => _timeFrom;
-            set => SetProperty( ref _timeFrom, value );
+            set
+            {
+                SetProperty( ref _timeFrom, value );
+                UpdateRangeTime();
+            }
         }
 
         public TimeSpan? TimeTo
         {
             get => _timeTo;
-            set => SetProperty( ref _timeTo, value );
+            set
+            {
+                SetProperty( ref _timeTo, value );
+                UpdateRangeTime();
+            }
         }
 
 
@@ -101,6 +155,38 @@
             set => SetProperty(ref _isValid, value);
         }
 
+        private void UpdateTotalTime()
+        {
+            TotalTime = StandardTime + OverTime + DoubleTime;
+            UpdateUnassignedTime();
+        }
+
+        private void UpdateRangeTime()
+        {
+            RangeTime = GetRangeTime( TimeFrom, TimeTo );
+            UpdateUnassignedTime();
+        }
+
+        private void UpdateUnassignedTime()
+        {
+            UnassignedTime = RangeTime - TotalTime;
+        }
+
+        /// <summary>
+        /// The ends are times of day without a date, so an end before the start is taken to fall
+        /// on the next day. Equal ends give zero, not a full day.
+        /// </summary>
+        private static TimeSpan? GetRangeTime( TimeSpan? start, TimeSpan? end )
+        {
+            if ( start == null || end == null )
+            {
+                return null;
+            }
+
+            var range = end.Value - start.Value;
+            return range < TimeSpan.Zero ? range + TimeSpan.FromDays( 1 ) : range;
+        }
+
 
         /// <summary>
         /// This instance is both sender and payload, so a listener can tell which worker's field
